Every chart mark is drawn with a border one pixel wide, and code that draws marks cannot choose anything else. That makes it hard to emphasise a mark by its outline, for example from an overlay, and larger marks look thin-edged. Let a caller of `DrawMark` give a border width, for all four shapes. A mark should keep its overall size and position however wide the border is, and a border too wide for the mark should just cover it. A width of zero or less means no border. Existing calls must keep drawing what they draw today.

`DrawMark` takes a shape, a centre point, a size and two colours, and it builds its pen with `new Pen( borderColor )` in both of its drawing parts. That constructor gives a pen of width one, so the border is always one pixel wide. The only thing a caller can vary about it is the colour, and passing a transparent colour is the only way to have no border at all.

The obvious step is to pass a width to the pen and stop there. The trouble is that a GDI+ pen is centred on the path it follows, so half of any extra width falls outside the shape. A mark would swell as its border thickened, and neighbouring marks on a dense series would start to run into each other. The size argument would also stop meaning what it says. I want the extra width to go inwards and the outer edge to stay where the one-pixel border puts it now.

Take a square of size 8 at (20, 20). Here `h` is 4 and the rectangle is at (16, 16) with sides of 8, so the present one-pixel border spans 15.5 to 24.5 in each direction. A pen of width 3 on the same rectangle would span 14.5 to 25.5, a pixel more on every side. If the border path is first pulled in by half of the extra width, which is 1 here, it becomes a rectangle at (17, 17) with sides of 6. The three-pixel pen then covers 15.5 to 24.5 again, and its inner edge lies at 18.5 and 21.5, leaving a visible core of fill.

`PenAlignment.Inset` looks like a shortcut for this, and `System.Drawing.Drawing2D` is already imported. I prefer not to use it. Its documentation warns that the result is unreliable and may fall back to the centred position, and it would put the outer edge on the path itself, half a pixel inside where today's border ends. Computing the path keeps the rule the same for every shape and leaves the pen an ordinary one.

For the circle and the square the computation is just an inflation of the rectangle by a negative amount, `( 1 - width ) / 2` on each side. At width one that amount is zero and the rectangle is unchanged. The fill keeps using the original integer rectangle `r`, so only the border path moves. `DrawRectangle` has historically had no overload for a `RectangleF`, so I pass the four values there, while `DrawEllipse` accepts the structure directly.

The diamond and the triangle need more care, because moving their corners by the inset is not the same as moving their edges by it. Both shapes have a point that is equally far from all their edges. If every corner is drawn towards that point by the fraction inset over distance, every edge moves inwards by exactly the inset. That lets one small helper serve both polygons, given the centre and that distance, which I call the reach.

For the diamond the equidistant point is `p` and the reach is `h` divided by the square root of two. The triangle has a base of 2h and a height of 2h, so its area is 2h² and its half perimeter is h times one plus the square root of five. The reach is therefore `2 * h / ( 1 + Math.Sqrt( 5 ) )`, and the centre sits that far above the base, at `p.Y + h - reach`. It is not `p` itself, and scaling about `p` would leave the base border and the side borders shifted by different amounts.

A triangle of size 8 at (20, 20) shows that it works. The reach is about 2.47 and the centre is at about y 21.53. With a width of 2 the inset is 0.5, so the apex of the border path moves from 16 to about 17.12. The mitred tip of that pen rises about 2.24 above the apex and ends near 14.88, which is also where the tip of today's one-pixel border ends, since 16 less about 1.12 gives the same figure. The default mitre limit of 10 is well clear of these corners.

There has to be an upper bound, since a wide enough border would push the path through the centre and turn it inside out. The inner edge of an inset border lies at the width less half a pixel from the outline, so a width of the reach plus one half already covers the whole mark. I limit the width to that. For the size 8 square that is 4.5, where the path is a square with sides of 4.5 and the inner edge meets at 20, so the mark is fully covered and still ends at 24.5.

At the lower end I keep the drawn width at no less than one pixel. That also protects very small marks: with a size of 0 or 1, `h` is 0 and so is the reach of the polygons, and the limit would otherwise fall to 0.5 and thin the present border. It means the inset is never negative, and the helper divides by the reach only when the inset is above zero, which cannot happen when the reach is that small. Zero or a negative width is a separate case, where the fill is painted and the border call is skipped.

The present calls must not change. The chart calls `DrawMark` with six arguments, both for the series points and for the legend sample, so I keep that signature and let it forward a width of `1F`. An overload leaves compiled callers working as well, which an optional parameter would not. At width one the helper adds the difference to the centre multiplied by zero, so the corners come out exactly as the integers they are now, with no rounding from the fractional centre of the triangle.

The chart itself goes on drawing one-pixel borders, because it passes no width. Exposing this as a property of a series' mark would be a separate step in the mark's own class. A shape that reaches the default branch still returns without drawing, whatever the width.

Tests should draw onto a bitmap. For each shape, the six-argument call and a width of one should give equal pixels. A wider border should cover no area beyond the one-pixel mark, best checked with a little tolerance for edge pixels, since rasterising fractional coordinates can round either way. A width of zero should leave no pixel of the border colour, and an enormous width should leave the centre in the border colour without throwing. A size of 1 with a wide border is worth a case for the polygons, because that is where the reach is zero.

@@ -60,47 +60,103 @@
 		}
 
 		/// <summary>
-		/// Draws a mark of the given shape centred on the point.
+		/// Draws a mark of the given shape centred on the point, with a border one pixel wide.
 		/// </summary>
 		public static void DrawMark( Graphics g, ChartMarkShapes shape, Point p, int size, Color fillColor, Color borderColor )
 		{
+			DrawMark( g, shape, p, size, fillColor, borderColor, 1F );
+		}
+
+		/// <summary>
+		/// Draws a mark of the given shape centred on the point, with a border of the given width in
+		/// pixels. A wider border grows inwards, so the mark keeps its size, until it covers the mark.
+		/// A width of zero or less leaves the border out.
+		/// </summary>
+		public static void DrawMark( Graphics g, ChartMarkShapes shape, Point p, int size, Color fillColor, Color borderColor, float borderWidth )
+		{
 			int h = size / 2;
+			float width;
+			// The point equally far from all edges of a polygon, and that distance.
+			PointF centre;
+			float reach;
 			Point[] points;
 			switch( shape )
 			{
 				case ChartMarkShapes.Circle:
 				case ChartMarkShapes.Square:
 					Rectangle r = new Rectangle( p.X - h, p.Y - h, size, size );
+					width = LimitMarkBorder( borderWidth, size / 2F );
+					RectangleF border = RectangleF.Inflate( r, ( 1 - width ) / 2, ( 1 - width ) / 2 );
 					using( Brush brush = new SolidBrush( fillColor ) )
-					using( Pen pen = new Pen( borderColor ) )
+					using( Pen pen = new Pen( borderColor, width ) )
 					{
 						if( shape == ChartMarkShapes.Circle )
 						{
 							g.FillEllipse( brush, r );
-							g.DrawEllipse( pen, r );
+							if( borderWidth > 0 )
+							{
+								g.DrawEllipse( pen, border );
+							}
 						}
 						else
 						{
 							g.FillRectangle( brush, r );
-							g.DrawRectangle( pen, r );
+							if( borderWidth > 0 )
+							{
+								g.DrawRectangle( pen, border.X, border.Y, border.Width, border.Height );
+							}
 						}
 					}
 					return;
 				case ChartMarkShapes.Diamond:
 					points = new Point[] { new Point( p.X, p.Y - h ), new Point( p.X + h, p.Y ), new Point( p.X, p.Y + h ), new Point( p.X - h, p.Y ) };
+					reach = (float)( h / Math.Sqrt( 2 ) );
+					centre = p;
 					break;
 				case ChartMarkShapes.Triangle:
 					points = new Point[] { new Point( p.X, p.Y - h ), new Point( p.X + h, p.Y + h ), new Point( p.X - h, p.Y + h ) };
+					reach = (float)( 2 * h / ( 1 + Math.Sqrt( 5 ) ) );
+					centre = new PointF( p.X, p.Y + h - reach );
 					break;
 				default:
 					return;
 			}
+			width = LimitMarkBorder( borderWidth, reach );
 			using( Brush brush = new SolidBrush( fillColor ) )
-			using( Pen pen = new Pen( borderColor ) )
+			using( Pen pen = new Pen( borderColor, width ) )
 			{
 				g.FillPolygon( brush, points );
-				g.DrawPolygon( pen, points );
+				if( borderWidth > 0 )
+				{
+					g.DrawPolygon( pen, InsetMark( points, centre, reach, ( width - 1 ) / 2 ) );
+				}
 			}
+		}
+
+		/// <summary>
+		/// The width a mark's border is drawn with, in pixels: at least one, and otherwise at most what
+		/// covers a shape whose edges lie at the reach from its centre.
+		/// </summary>
+		private static float LimitMarkBorder( float borderWidth, float reach )
+		{
+			return Math.Max( 1F, Math.Min( borderWidth, reach + 0.5F ) );
+		}
+
+		/// <summary>
+		/// The corners of a mark with every edge moved inwards by the inset. All edges lie at the reach
+		/// from the centre, so drawing the corners towards the centre moves the edges evenly.
+		/// </summary>
+		private static PointF[] InsetMark( Point[] points, PointF centre, float reach, float inset )
+		{
+			float shrink = inset > 0 ? inset / reach : 0;
+			PointF[] result = new PointF[points.Length];
+			for( int i = 0; i < points.Length; i++ )
+			{
+				result[i] = new PointF(
+					points[i].X + ( centre.X - points[i].X ) * shrink,
+					points[i].Y + ( centre.Y - points[i].Y ) * shrink );
+			}
+			return result;
 		}
 
 		/// <summary>
